The remembered parking spot is unreliable when the phone's storage misbehaves. If a new spot is saved before the old one has been looked up and the write fails, the next lookup can bring back the old spot or none at all. A failed write can also wipe the spot saved earlier, and a failed clear throws at the caller. The user's latest choice, saved or cleared, should win for as long as the app runs, including when the service is initialised again. It should reach storage once that works, and a failed clear should not throw.

The saved car lives in two places: the CarLocationId field and the small file behind MyCarFilePath. SaveCarLocation updates the field first and then touches the disk, and its comment promises that later GetCarLocation calls see the change even if the file write fails. I want to check that promise against the code, because the write sits in a try with an empty catch and a failure leaves no trace.

The promise does not hold in general. GetCarLocation loads the id from disk on its first call, and HasCarLocationLoad is what stops it from loading again. SaveCarLocation never sets that flag. If the user saves a car before anything has asked for one, the flag is still false, so the next request reads the file and assigns whatever it finds over the fresh id. When the write succeeded this is harmless, since the file holds the same id. When it failed, the file wins over the user.

Take a file that holds 101, a service that has not read it yet, and a save for a location whose ObjectID is 205. The field becomes 205, then File.Open throws and the catch swallows it. On the next GetCarLocation the file is read and the field goes back to 101, so the user is sent to the old spot. With the new lines the save sets HasCarLocationLoad as well, the file is not consulted, and the id stays 205.

The second weakness is FileMode.Create on the real file. It truncates before anything is written, so if the open succeeds and the write then fails, the previous id is already gone. In the same example the file ends up empty or holding part of 205. An empty file reads as no car, and a partial id is worse, because it is a non-empty string that would be handed to the map API as though it were genuine.

The third is the clearing branch. File.Exists and File.Delete run outside any try, so a delete that fails throws at the caller, although the same kind of failure while saving is swallowed. By then the field is already empty, so the caller sees an error for something that has half happened. If the file had not been read yet, the next request loads 101 again and the cleared car is back.

The root is the same in all three: nothing records which copy is the current one. So I make memory authoritative from the moment a choice is made, and I keep a flag, IsCarLocationPending, that says the file is behind. StoreCarLocation sets the id and both flags together and then attempts the write. SaveCarLocation becomes a thin call to it, with the same conversion of a null location to an empty string.

Setting HasCarLocationLoad in SaveCarLocation alone would be the smallest fix, and it would make the old comment true. It would still leave the truncated file and the throwing delete, and a failed save would be forgotten at the next start even if storage recovered a second later. Letting exceptions out of the save is the other direction, but callers today get silence there, and the fragments that use this service would probably all need handling for something they cannot repair.

For the write itself I go through a neighbouring file. WriteCarLocation puts the whole id into MyCarTempFilePath, closes it, and only then puts it in place of the real one. File.Replace needs an existing destination, so the first ever save uses File.Move instead. If writing the temporary file fails, the real file still has 101 in full. A leftover temporary file is never read, and the next save overwrites it because it is opened with FileMode.Create. The name and content of the real file stay as they are, so an id saved by an installed app is still understood.

Clearing goes through the same method. An empty id leads to File.Delete, which does not complain about a file that is absent, so the separate existence check is not needed. A delete that fails is now caught like a failed write, and the flag stays set. That is a difference callers can notice: SaveCarLocation(null) no longer throws when the file cannot be removed. I think it is right, because the car is cleared for the running app and the removal is tried again, so the failure is not simply hidden.

The retry belongs in GetCarLocation, as the other branch of the load check. A pending change always comes with HasCarLocationLoad set, so loading and retrying cannot both apply in one call. When nothing is pending, the request does no extra disk work. When something is, it costs one attempt at a tiny file, and a failed attempt just leaves the flag for the next request. No timer or background thread is needed for one short string.

There is one more way to lose the choice. InitBRARETIAService replaces Instance, and its comment says the new service starts without the old car id. Normally that is fine because the file supplies it, but a pending change exists only in the old object. SplashActivity calls this initialiser, so it can probably run again while the process is still alive. I hand the pending id to the new service before it becomes Instance, through StoreCarLocation, which also makes another attempt at the write. Without a pending change, nothing is carried over, as now. The constructor still runs before Instance is assigned, so a callback fired from inside it sees the same thing as today.

Some limits remain. If the process ends while storage is still failing, the latest choice is lost, and the next start finds the earlier file intact: 101 in the example, or the old car after a failed clear. Nothing kept in memory can prevent that. I also leave a failing first read alone. Returning null there would tell the user that no car is saved when really we do not know, and that is a different decision from this one.

The comments need care, since several of them describe the old rule. The one on HasCarLocationLoad speaks only of a read attempt, the summary of GetCarLocation says the first call loads from disk, and the one in the initialiser says the car id is always dropped. Each becomes wrong or incomplete, so I bring them in line and add a sentence on the retry to the file header.

Tests should pin the order that fails today: a file with 101, no prior GetCarLocation, a save of 205 with the write made to fail, then a request that must resolve 205. Blocking the temporary path with a directory of that name is one way to force the failure. After that the real file must still read 101, and once the obstacle is gone the next request must leave 205 in it. A failed clear must return null on the next request without throwing, and a second initialisation with a pending change must keep the new id. The ordinary save, restart and load round trip belongs beside these.

@@ -5,7 +5,8 @@
  * reads Instance. User changes made through CurrentUser and level changes reported by the map API
  * both become local broadcasts, which listeners such as the side menu adapter use to refresh. The
  * car location id is read lazily from a small file under the app folder and resolved through the
- * map API on each request.
+ * map API on each request. A car change that cannot reach the disk stays valid in memory and is
+ * written again on later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,15 @@
         public static void InitBRARETIAService(Action<bool> userCheckCompleted)
         {
             // Calling this again replaces Instance, and the new service starts without the cached
-            // API, car id or fonts of the old one.
-            Instance = new BraretiaService(userCheckCompleted);
+            // API, car id or fonts of the old one. Only a car change that the old service could
+            // not write is handed over, because the file does not hold it.
+            var previous = Instance;
+            var service = new BraretiaService(userCheckCompleted);
+            if (previous != null && previous.IsCarLocationPending)
+            {
+                service.StoreCarLocation(previous.CarLocationId);
+            }
+            Instance = service;
         }
 
         /// <summary>
@@ -223,14 +231,20 @@
         }
 
         /// <summary>
-        /// Set after the first read attempt, so the file is read at most once per service even when
-        /// it does not exist.
+        /// Set once CarLocationId is the value to trust: after the file has been read, even when it
+        /// does not exist, or after a newer id has been stored. The file is not read from then on,
+        /// so it cannot override a later choice.
         /// </summary>
         bool HasCarLocationLoad;
         /// <summary>
         /// Object id of the saved car location as text; null or empty means no car is saved.
         /// </summary>
         string CarLocationId;
+        /// <summary>
+        /// True while the file is behind CarLocationId because the last write or delete has not
+        /// succeeded; HasCarLocationLoad is always set as well in that case.
+        /// </summary>
+        bool IsCarLocationPending;
 
         string MyCarFilePath
         {
@@ -239,8 +253,18 @@
         }
 
         /// <summary>
-        /// Loads the saved id from disk on the first call, then resolves it through the API for
-        /// activity on every call; returns null when no id is saved.
+        /// Holds a new id only until it is complete and can take the place of the real file; it is
+        /// never read back.
+        /// </summary>
+        string MyCarTempFilePath
+        {
+            get { return MyCarFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Loads the saved id from disk on the first call, unless SaveCarLocation has already set
+        /// one, then resolves it through the API for activity on every call; returns null when no
+        /// id is saved. A change that is still missing on disk is written again first.
         /// </summary>
         public ILocation GetCarLocation(Activity activity)
         {
@@ -258,6 +282,11 @@
 
                 HasCarLocationLoad = true;
             }
+            else if (IsCarLocationPending)
+            {
+                // An earlier write or delete failed; storage may be working again by now.
+                WriteCarLocation();
+            }
 
 
             if (!String.IsNullOrEmpty(CarLocationId))
@@ -271,35 +300,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers location as the parked car, or forgets the car when location is null. The
+        /// change counts at once; a storage failure does not reach the caller, and the write is
+        /// tried again by GetCarLocation.
+        /// </summary>
         public void SaveCarLocation(ILocation location)
         {
-            // The in-memory id is updated before the disk, so later GetCarLocation calls see the
-            // change even if the file write fails.
-            this.CarLocationId = null == location ? String.Empty : location.ObjectID.ToString();
-
-            if (location != null)
-            {
-                try
+            StoreCarLocation(null == location ? String.Empty : location.ObjectID.ToString());
+        }
+
+        /// <summary>
+        /// Makes id the current car, with null or empty meaning no car, and tries to bring the file
+        /// in line with it.
+        /// </summary>
+        void StoreCarLocation(string id)
+        {
+            // Memory is settled before the disk is touched, and marked as loaded, so later
+            // GetCarLocation calls see the change even if the file write fails.
+            CarLocationId = id;
+            HasCarLocationLoad = true;
+            IsCarLocationPending = true;
+
+            WriteCarLocation();
+        }
+
+        /// <summary>
+        /// Brings the file in line with CarLocationId. IsCarLocationPending is reset only when that
+        /// has worked, so a failed attempt can be repeated.
+        /// </summary>
+        void WriteCarLocation()
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(CarLocationId))
                 {
-                    // FileMode.Create truncates an existing file, so it holds only the latest id.
-                    using (FileStream fs = File.Open(MyCarFilePath, FileMode.Create))
+                    // Clearing removes the file, so a newly created service starts with no car
+                    // either. Deleting a file that does not exist is not an error.
+                    File.Delete(MyCarFilePath);
+                }
+                else
+                {
+                    // FileMode.Create truncates an existing file, so the id is written next to the
+                    // real file, which keeps the previous id until the new one is complete.
+                    using (FileStream fs = File.Open(MyCarTempFilePath, FileMode.Create))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
-                            sw.Write(this.CarLocationId);
+                            sw.Write(CarLocationId);
                         }
                     }
+
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    if (File.Exists(MyCarFilePath))
+                    {
+                        File.Replace(MyCarTempFilePath, MyCarFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(MyCarTempFilePath, MyCarFilePath);
+                    }
                 }
-                catch { }
-            }
-            else
-            {
-                // Clearing also removes the file, so a newly created service starts with no car
-                // either.
-                if (File.Exists(MyCarFilePath))
-                {
-                    File.Delete(MyCarFilePath);
-                }
+
+                IsCarLocationPending = false;
+            }
+            catch
+            {
+                // The change stays pending and GetCarLocation tries again.
             }
         }
 
